PixelGrid can turn a spot in the scene into a detector point, but it cannot say which pixel that point falls in, nor which part of the scene a given pixel covers. Anyone who wants to read out or highlight the pixel under the pointer has to redo the grid arithmetic by hand, including the uncovered margin, the transpose and the mirroring. The grid should answer both questions itself, for every orientation. A point outside the covered positions belongs to no pixel, while the outer edges of the picture still count. Existing conversions must give the same results as today.

The summary of PixelGrid promises the pixel-to-position and position-to-scene arithmetic in one place, but the type only goes part of the way. FromScene ends in First + u * Span and First + v * Span, a fractional detector point, and stops there. Nothing takes that point on to a pixel. Callers already write First plus an index times Size themselves, in the commands and in the map bots, so the pixel side of the arithmetic is in practice spread around. A pixel readout in the view would probably become one more copy, and the hardest one, because it also has to respect the orientation.

I want three steps on the grid: the first position of a pixel column or row, the pixel that holds a detector point, and the scene rectangle of a pixel. StartOf is the plain product the callers write today. PixelAt works on a detector point, and PixelFromScene is only PixelAt applied to what FromScene returns, so the mirror and transpose rules are not written a second time. PixelToScene likewise goes through ToScene. I leave the existing callers alone; they can move to StartOf later without a change in result.

Take a grid with First 1, Size 3 and Side 3, so Span is 9. With no mirroring or transposing, scene point (0.5, 0.5) gives the detector point (5.5, 5.5) today, and that is all a caller gets. With the new lookup, 5.5 less 1 is 4.5, over 3 is 1.5, which truncates to index 1 on both axes, so the answer is pixel (1, 1). Its scene rectangle then starts at one third on each axis and is one third wide. Position 0.5 lies before First, in the margin, so it yields null instead of being pulled into column 0.

The edges need a decision. A strictly half-open range is tidy for positions, but it behaves badly under mirroring. On the same grid mirrored across, scene x of 0 becomes 1 and FromScene returns position 10, exactly First + Span. Half-open, the left rim of a mirrored picture would belong to no pixel, while the left rim of an unmirrored one would belong to column 0. So I accept the far edge and cap the index at Side - 1, which gives column 2 here. Interior boundaries still go to the pixel that starts there.

Not a number is the other case worth settling, since the remote wire code builds detector points from double.NaN. Because the range test is written as two positive comparisons, NaN fails both and ends in null, with no separate guard. Positions below First are rejected before the cast, so truncation toward zero never has to deal with a negative value. PixelToScene does not check its indices: an index outside the grid simply gives a rectangle outside the unit square, which matches how ToScene treats points.

For the rectangle I map two opposite corners and take the smaller value on each axis, because mirroring swaps which corner comes first. Computing it from column and row directly would mean repeating the transpose order, and that is exactly what should stay in ToScene. Pixels are square and the scene spans Side of them, so one size, 1.0 / Side, is enough. I considered returning a new pixel type, but ToScene already returns a named tuple, and a nullable tuple says everything needed here. The additions are methods only, so the record's printed form and equality do not change.

A test should send the middle of every pixel's scene rectangle back through PixelFromScene, for all eight combinations of transposing and mirroring, and expect the same column and row. Middles are the right probe, since rounding may tip a point on an interior boundary either way. Beyond that I would pin the margin case giving null, both outer edges giving the outermost pixels with and without mirroring, and a NaN point giving null. The type's summary has to be reworded too, as the grid now covers both directions.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The detector-pixel grid of a recording: the scan's position count and the pixel size in
-/// positions, with the pixel-to-position and position-to-scene arithmetic in one place.
+/// positions, with the arithmetic between pixels, positions and the scene, in both directions,
+/// in one place.
 /// </summary>
 /// <param name="Positions">The recording's position count per side.</param>
 /// <param name="PixelSize">Positions per detector pixel.</param>
@@ -36,6 +37,18 @@
     public int Span => Side * Size;
 
     /// <summary>
+    /// The first position of a pixel column or row.
+    /// </summary>
+    public int StartOf(int index) => First + index * Size;
+
+    // The pixel column or row holding a position, or null outside the covered ones (NaN included).
+    // The far edge counts to the last pixel, so both edges behave alike when the view is mirrored.
+    private int? IndexAt(double position) =>
+        position >= First && position <= First + Span
+            ? Math.Min((int)((position - First) / Size), Side - 1)
+            : null;
+
+    /// <summary>
     /// The scene coordinates - each in [0, 1], the canvas' mapping - of a detector point,
     /// mirrored per the way of viewing.
     /// </summary>
@@ -51,6 +64,18 @@
     }
 
     /// <summary>
+    /// The scene square a pixel covers - its corner nearest the scene's origin and its side
+    /// length - mirrored per the way of viewing.
+    /// </summary>
+    public (double X, double Y, double Size) PixelToScene(int column, int row, Orientation way)
+    {
+        var (ax, ay) = ToScene(new DetectorPoint(StartOf(column), StartOf(row)), way);
+        var (bx, by) = ToScene(new DetectorPoint(StartOf(column + 1), StartOf(row + 1)), way);
+        // Mirroring swaps which corner comes first on an axis, so the smaller value is taken.
+        return (Math.Min(ax, bx), Math.Min(ay, by), 1.0 / Side);
+    }
+
+    /// <summary>
     /// The detector point of scene coordinates - the inverse of <see cref="ToScene"/>.
     /// </summary>
     public DetectorPoint FromScene(double x, double y, Orientation way)
@@ -61,4 +86,16 @@
         var (u, v) = way.Transposed ? (y, x) : (x, y);
         return new DetectorPoint(First + u * Span, First + v * Span);
     }
+
+    /// <summary>
+    /// The pixel holding a detector point, or null when the point is outside the covered positions.
+    /// </summary>
+    public (int Column, int Row)? PixelAt(DetectorPoint p) =>
+        IndexAt(p.X) is int column && IndexAt(p.Y) is int row ? (column, row) : null;
+
+    /// <summary>
+    /// The pixel under scene coordinates, or null when they are outside the scene.
+    /// </summary>
+    public (int Column, int Row)? PixelFromScene(double x, double y, Orientation way) =>
+        PixelAt(FromScene(x, y, way));
 }
